Starting a new clip or sequence from a SequenceCompleted handler does not work properly in AvatarController. The new animation jumps straight to its last frame, and a handler assigned for the follow-up sequence is silently dropped. Sequences also move on by at most one clip per tick, so a long tick loses time or lands beyond the end of a short clip. Follow-up animations should begin at the frame they were asked for, chained handlers should fire, and a sequence should keep pace with elapsed time however short its clips are. Callers should not need to change.

The trouble sits where a sequence ends. Update sees that frame has reached the length of the current clip and calls PlayNextInSequence, which either loads the next clip and returns true, or invokes SequenceCompleted and returns false. On false, Update sets frame to anim.frames.Length - 1 so the final pose is held. That order is wrong: the handler runs first, and the write that holds the pose comes after it.

Handlers exist precisely to start something else. Character selection attaches one to its transition sequences that calls Play on an idle loop with a start of 0. By the time control returns to Update, anim is probably already that loop, so anim.frames.Length - 1 is computed from the new clip, not the one that ended. The loop opens on its last frame, not its first.

For a loop the slip is small, because the next overshoot wraps round to the start. For a sequence started inside the handler it is much worse. PlaySequenceOnce sets frame to 0 and loads its first clip; then the returning Update moves frame to that clip's last index. If the clip has 40 frames, the present lines show frame 39 and then go on to the second clip, so the first is effectively never played. It should show frame 0.

The second fault is in how the handler is cleared. PlayNextInSequence calls SequenceCompleted() and assigns null afterwards. A handler that starts a follow-up sequence and assigns the field for it has that assignment wiped as soon as it returns. A chain of two sequences therefore never reports the end of the second. Copying the delegate to a local, clearing the field and only then calling the local fixes this, and the contract that each sequence needs its handler assigned again still holds.

The third fault is about time. When a clip ends, Update steps to the next one once and sets frame with Mathf.Repeat over the length of the clip that ended. Nothing compares the result with the length of the clip just loaded. Take clips of 20, 2 and 30 frames with frame reaching 22.4 on the first: Repeat gives 2.4, the 2-frame clip is loaded, and Apply is asked for index 2 when only 0 and 1 exist. That probably throws, and at best it poses the avatar from nothing sensible.

Repeat also discards whole multiples of the old length. If frame reaches 45 on a 20-frame clip, the next clip starts at 5, although 25 frames' worth of time has passed since the boundary. Wrapping is right for a loop, where going round again is the meaning, but a sequence clip plays once, so only its own length should be taken off.

I therefore want the sequence case to be a loop of its own: while frame is at or past the current length, subtract that length and load the next clip. With 20, 2 and 30 frames, 22.4 becomes 2.4, the 2-frame clip takes 2 more, and playback lands at about 0.4 in the 30-frame clip. With 45 on a 20-frame clip followed by a 30-frame one, it lands at 25. The subtraction has to come before the load, because loading replaces anim.

When no clip is left, the loop sets frame to the last index of the clip that ended, then completes the sequence and returns at once. The hold is written before the handler runs, so whatever the handler sets stands. Returning matters as well: after the handler, sequence may be null or a different list, and the loop condition should not be evaluated again against state it did not set up.

A smaller fix would be to note anim before the call and skip the hold if it differs afterwards. I don't like that: a handler may replay the same clip, and LoadAnim could plausibly return the same object, so the comparison would miss a genuine restart. Writing the hold first needs no detection. Deferring the handler to the next tick would also avoid the overwrite, but it would change when callers are notified.

PlayNextInSequence currently does two jobs and reports through a bool which one it did. I split it into a check for a remaining clip, a step that loads it, and the completion call. The index then stays on the last clip instead of climbing past the end on every overshoot while the pose is held. PlaySequenceOnce chooses between the step and completion itself, so an empty list still fires a handler already assigned at once, and frame stays at 0 in that case.

One present behaviour is easy to lose: a handler assigned after the sequence has ended. Today the held frame keeps advancing and overshooting, each overshoot goes through completion again, and a handler set late is picked up. The new loop keeps that, since a held sequence still reaches the branch with no clip left, and completion with an empty field does nothing. A finished flag would look tidier but would break it.

The looping case stays on Mathf.Repeat, still only when frame reaches the clip's length. I don't carry the overshoot of a finished sequence into whatever the handler starts: the handler names a start frame, and shifting it by a fraction would be a surprise. If a handler throws, the field is now already cleared, so it is not called again on the next overshoot; I accept that as matching the idea of a single call.

The visible difference for callers is that a long tick may pass over a short clip entirely. That is what keeping time means here, and skipped clips still have to be loaded because their lengths are needed. The loop is bounded, as every pass either moves the index forward or returns. The comments on the frame advance and on when the handler is cleared need to say the new thing too.

A test should pin the hand-off first: end a sequence whose handler starts another and check that the pose applied in that tick is frame 0 of its first clip. Next, give the second sequence its own handler and check that it fires exactly once. Then run 20, 2 and 30 frames with a tick that reaches 22.4 and expect the third clip at index 0. Finally, check that with no handler the last pose is held, that a handler assigned late is still called, and that an empty list completes immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays named animations frame by frame on the TkdAvatarNew attached to the same object. It can
  * either loop one clip or step once through a list of clips. Play and PlaySequenceOnce set up the
- * clip state and enable the component. Update then advances a fractional frame counter by
- * FramesPerSecond each tick and applies the truncated frame to the avatar.
+ * clip state and enable the component. Update then advances a fractional frame counter by the
+ * elapsed time at FramesPerSecond, crossing as many clips of a sequence as that time covers, and
+ * applies the truncated frame to the avatar.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
     public float FramesPerSecond;
     /// <summary>
-    /// Called when a sequence runs past its last clip, then cleared, so each sequence needs its
-    /// handler assigned again.
+    /// Called when a sequence runs past its last clip. It is cleared just before the call, so each
+    /// sequence needs its handler assigned again, and the handler itself may start another clip or
+    /// sequence and assign the handler for that one.
     /// </summary>
     public Action SequenceCompleted;
 
@@ -26,6 +28,10 @@
     /// second each pose is applied for two ticks.
     /// </summary>
     float frame;
+    /// <summary>
+    /// Position in sequence of the clip being played. It stays on the last clip while the final
+    /// pose is held, and at -1 for an empty sequence.
+    /// </summary>
     int animationIndex;
 
     public string AnimationName { get { return anim != null ? anim.name : string.Empty; } }
@@ -76,6 +82,11 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Steps once through the named clips and then holds the last pose, unless SequenceCompleted
+    /// starts something else, which then begins at the frame it asks for.
+    /// </summary>
     public AvatarController PlaySequenceOnce(params string[] animationNames)
     {
         if (avatar == null)
@@ -87,31 +98,64 @@
 
         sequence = new List<string>(animationNames);
         frame = 0;
-        // Set to -1 because PlayNextInSequence increments before reading; an empty list fires
+        // Set to -1 because StartNextInSequence increments before reading; an empty list fires
         // completion at once.
         animationIndex = -1;
-        PlayNextInSequence();
+        if (hasNextInSequence)
+        {
+            StartNextInSequence();
+        }
+        else
+        {
+            CompleteSequence();
+        }
 
         return this;
     }
 
     bool isPlayingSequence { get { return sequence != null; } }
 
-    bool PlayNextInSequence()
+    bool hasNextInSequence { get { return animationIndex < sequence.Count - 1; } }
+
+    void StartNextInSequence()
     {
         animationIndex++;
-        if (animationIndex > sequence.Count - 1)
+        anim = repo.LoadAnim(sequence[animationIndex]);
+    }
+
+    /// <summary>
+    /// Moves to the clip that frame has reached. Each clip uses up its own length, so a long tick
+    /// can pass over short clips: reaching 22.4 on a 20-frame clip followed by a 2-frame clip
+    /// lands at 0.4 in the clip after them.
+    /// </summary>
+    void AdvanceSequence()
+    {
+        while (frame >= anim.frames.Length)
         {
-            if (SequenceCompleted != null)
+            if (!hasNextInSequence)
             {
-                SequenceCompleted();
-                SequenceCompleted = null;
+                // Holds the final pose; each later overshoot lands here again. Set before
+                // completing, so that a clip started by the handler keeps its own start frame.
+                frame = anim.frames.Length - 1;
+                CompleteSequence();
+                return;
             }
-            return false;
+
+            // Subtracted before StartNextInSequence replaces anim with the next clip.
+            frame -= anim.frames.Length;
+            StartNextInSequence();
         }
-        var animationName = sequence[animationIndex];
-        anim = repo.LoadAnim(animationName);
-        return true;
+    }
+
+    void CompleteSequence()
+    {
+        // Cleared before the call, so that a handler assigned during it is kept.
+        var completed = SequenceCompleted;
+        SequenceCompleted = null;
+        if (completed != null)
+        {
+            completed();
+        }
     }
 
     void Update()
@@ -120,30 +164,13 @@
 
         if (avatar != null && anim != null)
         {
-            if (frame >= anim.frames.Length)
+            if (isPlayingSequence)
             {
-                if (isPlayingSequence)
-                {
-                    // Captured before PlayNextInSequence replaces anim with the next clip.
-                    var animationLength = anim.frames.Length;
-                    if (PlayNextInSequence())
-                    {
-                        // Carries the overshoot into the next clip using the length of the clip
-                        // that just ended: reaching 22.4 on a 20-frame clip starts the next clip
-                        // at 2.4.
-                        frame = Mathf.Repeat(frame, animationLength);
-                    }
-                    else
-                    {
-                        // Holds the final pose; each later overshoot lands here again without
-                        // firing the already cleared callback.
-                        frame = anim.frames.Length - 1;
-                    }
-                }
-                else
-                {
-                    frame = Mathf.Repeat(frame, anim.frames.Length);
-                }
+                AdvanceSequence();
+            }
+            else if (frame >= anim.frames.Length)
+            {
+                frame = Mathf.Repeat(frame, anim.frames.Length);
             }        
 
             TkdAnimUtils.Apply(avatar, anim, (int)frame);
